Hex text with a separator between the bytes, such as "0A-1B", is only half supported. It decodes fine, but the validity check reports the dash as a wrong character, and encoding can only produce an unbroken run of digits. Callers who want readable hashes or dumps have to insert separators themselves and cannot check such text before decoding it.

Let callers choose a separator when encoding and name the separators they accept when checking. Encoded text must always decode back to the same bytes, so a separator that would break this is refused. Existing calls keep their present results.

The three public operations on hex text disagree about what hex text is. GetBytes counts and consumes only characters that pass IsHexDigit, and its comment says outright that spaces and dashes are skipped, so "0A-1b" decodes to 0x0A and 0x1B. IsHexFormat treats every character that fails IsHexDigit as wrong, with no way to say that a dash is expected. GetString appends each byte with the "{0:X2}" format and nothing between them. So the separated form can be read, but it can be neither validated nor written.

Concretely, take the bytes 0x0A and 0x1B. GetString gives "0A1B" today, and that is the only form it can give. If somebody turns that into "0A-1B" by hand and runs it through IsHexFormat, the result is false and wrongChars is "'-'", although GetBytes would decode the same text without loss. A caller who validates first and decodes second therefore rejects input that is perfectly usable, and has to strip the dashes just to satisfy the check.

I want to close this without moving anything for present callers. The program has a DNS message formatter that appends the one-argument GetString result to its buffer, and other code that decodes a certificate hash from a query string and a hash from an element's text through GetBytes. So the one-argument GetString must go on returning plain uppercase digits, and GetBytes must go on decoding exactly as it does. Relaxing IsHexFormat for everyone is also out: a caller may well depend on the strict answer, and silently accepting dashes there would be a behaviour change nobody asked for.

That leaves overloads. GetString gets a second form that takes a separator, and IsHexFormat gets a form that takes the accepted separators ahead of the out parameter. The existing signatures stay and pass string.Empty, so there is one loop for each job and not two that could drift apart. I prefer this to optional parameters: already compiled callers keep finding the exact methods they were built against, and an optional parameter would have to follow the out parameter in IsHexFormat, which reads awkwardly.

For the separator itself a string suits better than a char, because ": " or ", " are as natural in a dump as a single dash. On the checking side I treat the argument as a set of characters, so each character of the text is either a digit, a member of that set, or wrong. This makes the two overloads fit together: whatever GetString writes with a given separator, IsHexFormat accepts when handed the same string. It also lets a caller accept several styles at once by passing, say, "-: ".

There is one trap. Because GetBytes picks out digits wherever they stand, a separator that itself contains a digit would be read back as data. Joining 0x0A and 0x1B with "a" would give "0Aa1B", which has five digits and decodes to 0x0A and 0xA1 with the last digit dropped. That is silent corruption, so the new GetString throws an ArgumentException when any character of the separator passes IsHexDigit. The check runs before the loop, so a bad separator fails even for an empty or one-byte array, and does not wait for the first input long enough to use it. For the same reason I add a remark beside the skipping rule in GetBytes, since the round trip now leans on it.

In the checking overload no such refusal is needed. A digit among the accepted separators changes nothing, because digits pass the first half of the condition anyway. I also leave the position of separators alone: "0-A1B" passes when "-" is accepted, and a text made only of dashes passes as well. That is deliberately as lenient as GetBytes, which ignores position too and decodes dashes alone to an empty array. Enforcing pairs here would create a new disagreement between the check and the decoder, which is the very thing I am removing.

With the new forms, the same two bytes and "-" give "0A-1B", and checking that text with "-" returns true with an empty wrongChars. Checking "0A:1B-2C" with only ":" accepted returns false and lists just "'-'", in the quoting style already used. The separator goes before every byte except the first, so there is no leading or trailing one; a single byte 0x0A still gives "0A", and an empty array gives an empty string.

Null arguments I leave as they are handled now. A null byte array or null text already fails with a NullReferenceException on first use, and passing through the overload with string.Empty does not change that. A null separator fails the same way in the new GetString, when its characters are walked. The only new import is System, for ArgumentException; the class summary also gains a sentence about the two accepted forms.

A test should pin the old results first: "0A1B" from the one-argument GetString, and false with "'-'" from the two-argument IsHexFormat on "0A-1B". Then it should cover the separated output for zero, one and several bytes, a separator of more than one character, the round trip through GetBytes, and the exception for separators such as "a" or "0" even with an empty array. For the check, a mix of an accepted and an unaccepted separator shows that only the latter ends up in wrongChars.

@@ -1,9 +1,11 @@
+using System;
 using System.Text;
 
 namespace Common
 {
     /// <summary>
-    /// Hexadecimal encoding helpers.
+    /// Hexadecimal encoding helpers. The text can be plain, e.g. "0A1B", or can have
+    /// separators between the bytes, e.g. "0A-1B".
     /// </summary>
     public class HexEncoding
     {
@@ -39,7 +41,8 @@
             var bc = 0 ;
             var bt = 0 ;
             // Non-hex characters such as spaces or dashes are skipped, so "0A-1b" decodes to
-            // {0x0A, 0x1B}; an odd trailing digit is dropped.
+            // {0x0A, 0x1B}; an odd trailing digit is dropped. Text written by GetString with a
+            // separator is read back correctly because of this skipping.
             foreach ( var c in s ) if ( IsHexDigit (c) ) bt ++ ;
             var bytes = new byte[bt>>1];
             byte d = 0;
@@ -63,9 +66,33 @@
         /// <returns>String in the hexadecimal form.</returns>
         public static string GetString ( byte[] bytes )
         {
+            // Uppercase with no separators, so the output can be fed back to GetBytes.
+            return GetString(bytes, string.Empty);
+        }
+
+        /// <summary>
+        /// Converts a byte array to a printable format with a separator between the bytes.
+        /// </summary>
+        /// <param name="bytes">Byte array.</param>
+        /// <param name="separator">Text to put between neighbouring bytes, e.g. "-" or ": ".
+        /// It must not contain hexadecimal digits.</param>
+        /// <returns>String in the hexadecimal form, e.g. "0A-1B".</returns>
+        /// <exception cref="System.ArgumentException">The separator contains a hexadecimal digit.</exception>
+        public static string GetString ( byte[] bytes, string separator )
+        {
+            // GetBytes would take a digit in the separator for data, so such a separator is refused
+            // whatever the number of bytes.
+            foreach ( var c in separator )
+            {
+                if (IsHexDigit(c))
+                    throw new ArgumentException("Separator must not contain hexadecimal digits.", nameof(separator));
+            }
             var sb = new StringBuilder () ;
-            // Uppercase with no separators, so the output can be fed back to GetBytes.
-            for(int i=0; i<bytes.Length; i++) sb.AppendFormat("{0:X2}", bytes[i]);
+            for(int i=0; i<bytes.Length; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.AppendFormat("{0:X2}", bytes[i]);
+            }
             return sb. ToString () ;
         }
 
@@ -77,13 +104,27 @@
         /// <returns>True if string is hexadecimal, false othrwise.</returns>
         public static bool IsHexFormat ( string hexString, out string wrongChars )
         {
+            // No separators are accepted here, only hexadecimal digits.
+            return IsHexFormat(hexString, string.Empty, out wrongChars);
+        }
+
+        /// <summary>
+        /// Checks if a string is in a hexadecimal format, accepting the given separators.
+        /// </summary>
+        /// <param name="hexString">String to check.</param>
+        /// <param name="separators">Characters accepted besides the digits, e.g. "-: ".</param>
+        /// <param name="wrongChars">Output: string with wrong characters.</param>
+        /// <returns>True if string has only hexadecimal digits and separators, false otherwise.</returns>
+        public static bool IsHexFormat ( string hexString, string separators, out string wrongChars )
+        {
             bool result = true ;
             wrongChars = "";
             // Each bad character is listed quoted, e.g. "x!" gives "'x', '!'"; an empty string
             // counts as hex.
             foreach (var wc in hexString)
             {
-                if (!IsHexDigit(wc))
+                // Separators are accepted at any position, as GetBytes skips them anywhere.
+                if (!IsHexDigit(wc) && separators.IndexOf(wc) < 0)
                 {
                     wrongChars += (result?"'":", '");
                     wrongChars += wc + "'";
